After upgrading all gems, a player has no way to learn what the upgrade did. The command changes the gem list in place and keeps only a private copy of the old one, so a result screen would have to snapshot and compare gems itself. Please have the command report which gems it used up, which new gems remain, and how many merges took place. The report should be available as soon as the local merge is done, follow the server's answer when that arrives, and disappear when the upgrade is undone. Merging, prices and the request stay as they are.

The command already knows everything a result screen needs, but it hands none of it out. PreEdit merges gems directly in the user's gem list and then queues the change signal, which says only that something changed. The one record of the earlier state is _oldGems, and that is private and serves Undo. A caller wanting to say "you got one level 3 gem for four level 1 gems" has to copy the list before issuing the command and repeat the comparison afterwards.

The worked example in the PreEdit comment shows why this matters. With a cap of 3 and five level 1 gems of one type, call them A to E, the first pass makes two level 2 gems and leaves E. The second pass turns those two into one level 3 gem. Today the outside world sees a list that went from five entries to two, plus a signal. Nothing states that A to D are gone, that one new gem is there, or that three merges happened.

The most obvious approach is to record each merge as it happens inside the loop. I decide against it for two reasons. First, the loop creates gems that a later pass consumes, so a raw record would list both level 2 gems as results although the player never holds them once the command finishes. I would have to strike them out again. Second, a record made in the loop describes only the local prediction, while Edit replaces the gems with whatever the Output holds.

Comparing the list before with the list after avoids both problems. A gem present afterwards but not before is created; a gem present before but not afterwards is spent. Anything made and merged again in between is in neither list and drops out without special handling. The same comparison works on the merged local list and on the server's list, so there is one rule for both moments, and the merge code itself needs no change beyond the comment that explains it.

I compare by Id rather than by object reference. The gems in the Output come in through deserialization, so an untouched gem is probably a different instance after Edit, and a reference comparison would then report the whole collection as both spent and created. Building a lookup of ids keeps the work close to linear for large collections, and it lets the key type be inferred rather than spelled out. The constructor takes plain enumerables and copies its findings into new lists, so later changes to the live gem list do not alter the membership of a summary already handed out.

The number of merges follows from the two lists. Each merge takes two gems and gives one, so the total falls by one every time, and the difference between spent and created is the number of merges. For the five gems above, spent is A to D and created is the single level 3 gem, so four minus one gives three, matching two merges in the first pass and one in the second. For two level 1 gems of one type under a cap of 2, the lists hold two and one, and the count is one.

Timing needs some care. In PreEdit I set the summary just before the change signal is queued, so a listener that reacts to the signal finds it in place. In Edit I set it last, once the gems are replaced and any Price is subtracted. If the server agrees with the prediction, the contents are equivalent; if it disagrees, the summary follows the server, since those are the gems the user really has. In Undo the snapshot goes back and the summary becomes null, because describing a reverted upgrade would be misleading.

Null and empty mean different things, and the comment on the property says so. Null means that no upgrade is in effect: the command has not run yet, or it was undone. A summary with two empty lists and a count of zero means the command ran and found nothing to merge, for instance when every gem is of a different type. A screen can then choose between showing nothing and saying there was nothing to upgrade.

The comparison has one limit. If the server's list contains a gem that reached the user by another route while the command was in flight, that gem counts as created and lowers the merge count by one. I accept this, since telling the two apart needs information the Output does not carry. I also rely on the gem list being non-null after UpdateGems. That is probably always so for a successful answer, but it still has to be checked.

The request should not change. The Output fields carry explicit Json names, which suggests that serialization works only on marked members, and the new property has no such mark. That is probably enough to keep it out of what is sent, though I want to confirm it against the serializer. Nothing existing is renamed, and the snapshot keeps its role for Undo, so callers who ignore the summary should see no difference.

A test should pin the five-gem case after PreEdit: four spent, one created at level 3, a count of three, and no level 2 gem in either list. It should then run Edit with an Output that differs from the prediction and check that the summary matches the Output, including when the surviving gem E arrives as a new instance with the same Id. Two more cases complete it: a list with no pairs gives empty lists and zero rather than null, and Undo leaves the property null.

@@ -3,7 +3,8 @@
  * repeating level by level up to the cap from the building of type 151. PreEdit snapshots the gem
  * list, performs the merges and signals the change. Undo puts the snapshot back through
  * UpdateGems. Edit replaces the gems with those in the Output and subtracts its Price when one is
- * given.
+ * given. MergeSummary tells which gems the upgrade spent and created; it is set by PreEdit, set
+ * again from the server's gems by Edit and cleared by Undo.
  */
 using Assets.Model.Common.Analytics;
 using System.Collections.Generic;
@@ -33,9 +34,54 @@
         }
 
         /// <summary>
-        /// Holds the entries of Gems as they were before PreEdit merged any, for Undo.
+        /// Describes what an upgrade did, found by comparing the gem list before and after it.
+        /// Gems made in one pass and merged again in a later one appear in neither list.
+        /// </summary>
+        public class GemMergeSummary
+        {
+            /// <summary>
+            /// Gems present after the upgrade that were not there before it.
+            /// </summary>
+            public List<SceneObject> CreatedGems { get; private set; }
+
+            /// <summary>
+            /// Gems present before the upgrade that are no longer there after it.
+            /// </summary>
+            public List<SceneObject> SpentGems { get; private set; }
+
+            /// <summary>
+            /// Number of merges over all passes. Each merge takes two gems and makes one, so it
+            /// lowers the total number of gems by exactly one.
+            /// </summary>
+            public int MergeCount
+            {
+                get { return SpentGems.Count - CreatedGems.Count; }
+            }
+
+            public GemMergeSummary(IEnumerable<SceneObject> before, IEnumerable<SceneObject> after) {
+                CreatedGems = ExcludeById(after, before);
+                SpentGems = ExcludeById(before, after);
+            }
+
+            // Gems are matched by Id, because the server's answer may bring new instances of gems
+            // that the upgrade did not touch.
+            private static List<SceneObject> ExcludeById(IEnumerable<SceneObject> gems, IEnumerable<SceneObject> excluded) {
+                var excludedIds = excluded.ToLookup(g => g.Id);
+                return gems.Where(g => !excludedIds.Contains(g.Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Holds the entries of Gems as they were before PreEdit merged any, for Undo and for
+        /// MergeSummary.
         /// </summary>
         private readonly List<SceneObject> _oldGems;
+
+        /// <summary>
+        /// What the upgrade did to the gems. Null before the command has run and after Undo; when
+        /// the command ran but found nothing to merge, the summary is there with empty lists.
+        /// </summary>
+        public GemMergeSummary MergeSummary { get; private set; }
 
         public UpgradeAllGemsCmd() {
             EventCategory = EventCategory.Gems;
@@ -59,7 +105,8 @@
             // Each pass merges gems of level maxLevel into maxLevel + 1, so the highest level
             // created equals the cap. For example, with a cap of 3 and five level 1 gems of one
             // type, the first pass makes two level 2 gems and leaves one level 1 gem, the second
-            // pass merges those two into one level 3 gem, and then the loop stops.
+            // pass merges those two into one level 3 gem, and then the loop stops. MergeSummary
+            // then has four spent gems, one created gem and a count of three merges.
             while (gemCraftLimit != null && maxLevel < gemCraftLimit.Value)
             {
                 // Grouping is redone on each pass so that gems made in the previous pass take
@@ -92,6 +139,8 @@
                 }
                 ++maxLevel;
             }
+            // Set before the signal, so that listeners find the summary in place.
+            MergeSummary = new GemMergeSummary(_oldGems, user.Gem.Gems);
             user.Gem.OnChanged.Enqueue();
         }
 
@@ -99,10 +148,14 @@
             user.Gem.UpdateGems(output.Gems);
             if (output.Price != null)
                 user.Resources.Substract(output.Price);
+
+            // The server's gems replace the predicted ones, so the summary has to follow them.
+            MergeSummary = new GemMergeSummary(_oldGems, user.Gem.Gems);
         }
 
         protected override void Undo(UserEditContext user) {
             user.Gem.UpdateGems(_oldGems);
+            MergeSummary = null;
             return;
         }
     }
